A point result built with the field-by-field constructor accepts text that its own properties refuse, such as a line name over 765 characters or a base-info string over 65535. The bad record then surfaces only later, far from where it was created. Constructing one with any over-long string should fail immediately with the same ArgumentOutOfRangeException the property gives. Valid and null strings must keep working.

The class has two ways to receive its text, and they disagree. The string setters throw ArgumentOutOfRangeException when a value exceeds its length limit, but the field-by-field constructor writes `_cRRLineName`, `_cRRBaseInfo` and the other string fields directly, so no length is ever looked at. The comment in the constructor admits as much: a value accepted there would be rejected if it were assigned through the property afterwards. An object can therefore start life in a state its own properties forbid, and the trouble probably appears only when the record is saved, when it is no longer obvious who supplied the text.

The direct cure is to have the constructor assign the six strings through `CRRLineName`, `CRRLineCode`, `CRRProjectNo`, `CRRPointName`, `CRRBaseInfo` and `CRRRemark`. The alternative is to repeat the length tests inside the constructor, but that puts every limit in two places and invites them to drift apart. Going through the setters keeps one limit per property and gives the same exception with the same content whichever way the value arrives. The short and decimal setters take any value, so routing the numbers through them would gain nothing; they keep their direct field writes.

Take a line name of 766 characters. Under the present lines the constructor stores it and returns normally; under the new ones the assignment to `CRRLineName` throws and the caller gets no object. A base-info string of 65536 characters behaves likewise, only later in the body, because `CRRBaseInfo` is assigned after the numbers. A line name of exactly 765 characters is within the limit and is stored both before and after. A null string is also still accepted, which matters because remarks and base info may well be left empty.

The cost is that the properties are virtual, so a derived class overriding one of these setters would have its override run before its own constructor body. I accept that here: the setters only check and store, and a subclass with a stricter rule would probably want it applied at construction too. Whether any such subclass exists still has to be checked. If several strings are too long, the first one in assignment order is reported, starting with the line name. A caller that passes over-long text today will now see an exception, and that is the intended difference.

Both the header comment and the one inside the constructor describe the bypass, so they need to state the new behaviour. Tests should construct with a 765-character line name and read it back, expect ArgumentOutOfRangeException at 766, and do the same on either side of 65535 for base info. Each of the remaining four strings deserves an over-limit case as well, since each assignment is separate and one could slip back to a field write unnoticed. A final case should pass null for all six strings and confirm that the numbers arrive unchanged.

@@ -2,9 +2,10 @@
  * Stores one CPIII point result together with its original coordinates, a repair indicator and
  * free-form base-info and remark text. Properties are virtual wrappers over protected fields. The
  * string setters throw ArgumentOutOfRangeException when a value exceeds its length limit, while
- * the short and decimal setters take any value. The field-by-field constructor writes the backing
- * fields directly, bypassing those length checks. A default-constructed instance starts with null
- * strings and zero numbers.
+ * the short and decimal setters take any value. The field-by-field constructor assigns its
+ * strings through those same setters, so an over-long value throws there as well, and writes the
+ * numbers straight to the backing fields. A default-constructed instance starts with null strings
+ * and zero numbers.
  */
 using System;
 using Iesi.Collections;
@@ -42,13 +43,14 @@
 			System.String cRRBaseInfo,
 			System.String cRRRemark)
         {
-			// Direct field writes mean a line name over 765 characters or a base-info string over
-			// 65535 is accepted here. The same value would be rejected if assigned through the
-			// property afterwards.
-			this._cRRLineName = cRRLineName;
-			this._cRRLineCode = cRRLineCode;
-			this._cRRProjectNo = cRRProjectNo;
-			this._cRRPointName = cRRPointName;
+			// The strings go through their properties so that the length limits hold here too: a
+			// line name over 765 characters or a base-info string over 65535 throws
+			// ArgumentOutOfRangeException. Null is still accepted. The numbers have no limits and
+			// are written directly.
+			this.CRRLineName = cRRLineName;
+			this.CRRLineCode = cRRLineCode;
+			this.CRRProjectNo = cRRProjectNo;
+			this.CRRPointName = cRRPointName;
 			this._cRRType = cRRType;
 			this._cRRISRepair = cRRISRepair;
 			this._cRRX = cRRX;
@@ -57,8 +59,8 @@
 			this._cRROriginalX = cRROriginalX;
 			this._cRROriginalY = cRROriginalY;
 			this._cRROriginalZ = cRROriginalZ;
-			this._cRRBaseInfo = cRRBaseInfo;
-			this._cRRRemark = cRRRemark;
+			this.CRRBaseInfo = cRRBaseInfo;
+			this.CRRRemark = cRRRemark;
         }
         #endregion
 
